Two facts in the rule tests check printed messages against the whole accumulated Output, so a later step can pass on text printed by an earlier one. In the AddClass refusals, the one-day-earlier clash expects exactly the same text as the clash before it, so that check proves nothing about its own save. The remove/clear-day fact only counts four confirmation questions in total, so one command asking twice would hide another that never asks. Each step should be judged on what it prints itself, and the data should be checked after every cancelled command.

The `refused` lambda in the AddClass fact sets the name and times, runs `SaveCMD`, and then asserts that `Output.ToString()` contains the expected message. Nothing clears Output between calls, so by the fourth call Output holds everything printed by the first three saves. The `Contains` check then asks only whether the message has appeared at some point in the fact, not whether this save printed it.

Most of the calls happen to be safe, because their messages differ and appear in order. `Lang.ClassNameError` comes first and `Lang.ClassTimeError` second. The formatted `Lang.ClassExisted` and `Lang.ClassExistedEnd` messages are new text each time. The exception is the `dayBefore` case. The comment there says that one day and one second before Maths's start has the same short time, so `string.Format(Lang.ClassExisted, dayBefore.ToString("t"))` is exactly the string the third call already expected and found.

So if the fifth save were refused for some other reason, or printed `ClassTimeError` instead of the clash text, its message assertion would still pass. For example, if the third call prints the clash message with Maths's start time and the fifth prints only `Lang.ClassTimeError`, the check for the fifth call finds the third call's text and succeeds. Only the course-count and page checks would still constrain it. The point of that case is to show that the clash check compares times of day, and its message check currently shows nothing.

The edit-mode part of the same fact already faced this. It clears Output with `Output.GetStringBuilder().Clear()` before its save, and its comment says why. I will apply the same rule inside the helper: clear Output before each refused save, so every refusal is judged only by what its own save printed. This is better than checking for the message twice or comparing lengths, because it uses the same mechanism the file already uses and keeps each `Contains` simple.

The edit-mode clear stays where it is. That save does not go through the helper, because the helper also asserts a single course, and there are two courses by then. Its comment stays true, and I will only reword it slightly to point back to the helper. I will also extend the `dayBefore` comment to say that its message reads exactly like the clash above, because that is why clearing matters.

The remove/clear-day fact has a similar weakness. It queues four "cancel" answers, runs `classes.RemoveCMD`, `classes.ClearDayCMD`, `homeworks.RemoveCMD` and `homeworks.ClearDayCMD`, and then counts all matches of "[Remove]" or "[ClearDay]" in Output, expecting 4. Its comment promises that each command asks exactly one question, but a total cannot show that. If `classes.RemoveCMD` asked twice and `classes.ClearDayCMD` asked nothing, the count would still be 4 and the fact would pass. The data checks have the same gap: they run only after all four commands, so nothing pins down which command, if any, touched the data.

I will give this fact its own small step helper, an `Action<Action>` that clears Output, runs one command, and then asserts one match of the question pattern. After each command it also asserts that both tables and both lists still hold their single item. I will build the pattern once as a `Regex` from the same escaped titles the current line uses, so the accepted titles do not change.

I wrap each command in a lambda instead of passing the command object. That way I do not have to assume the exact command type behind `RemoveCMD` or `ClearDayCMD`, and no new import is needed. I keep the comment about the four queued replies. The answers are still queued once, before any command runs, and clearing the Output writer probably does not touch the queued input. That is worth keeping in mind, but it matches how the edit-mode step already clears Output between actions.

Nothing is loosened by this. The AddClass helper keeps all three of its assertions. The remove fact still requires four questions in all, now one per command. Its final four data and list assertions move inside the per-command step, so they run four times instead of once. I deliberately keep accepting either title for each command, as the present pattern does, and do not pair Remove with "[Remove]" only. The current lines do not show which title each confirmation uses, so tying them together would rest on a guess.

With these changes, a `dayBefore` save that prints anything other than the clash message fails its own check. A remove or clear-day command that asks twice or not at all fails at that command, and its failure points to the step responsible instead of to the final aggregate line.

@@ -141,10 +141,12 @@
             NavigationService.Navigate("AddClassPage");
             var vm = Locator.AddClassVM;
             vm.LoadCMD.Execute(null);
-            // A refused save must print its message, leave the single Maths course as the only
-            // course and stay on AddClassPage.
+            // A refused save must print its own message, leave the single Maths course as the
+            // only course and stay on AddClassPage. Output is cleared before each save, so a
+            // message printed by an earlier refusal cannot satisfy the Contains check.
             Action<string, DateTime, DateTime, string> refused = (name, start, end, message) =>
             {
+                Output.GetStringBuilder().Clear();
                 vm.Course = name;
                 vm.StartTime = start;
                 vm.EndTime = end;
@@ -161,7 +163,9 @@
             refused("Art", taken.StartTime, At(200), string.Format(Lang.ClassExisted, taken.StartTime.ToString("t")));
             refused("Art", At(0), taken.EndTime, string.Format(Lang.ClassExistedEnd, taken.EndTime.ToString("t")));
             // One day and one second before Maths's start has the same short time and still
-            // clashes, so the check compares times of day, not full dates.
+            // clashes, so the check compares times of day, not full dates. Its message reads
+            // exactly like the clash above, so only the cleared Output shows that this save
+            // printed it.
             var dayBefore = taken.StartTime.AddDays(-1).AddSeconds(1);
             refused("Art", dayBefore, dayBefore.AddMinutes(30), string.Format(Lang.ClassExisted, dayBefore.ToString("t")));
 
@@ -173,8 +177,8 @@
             vm.LoadCMD.Execute(null);
             vm.StartTime = taken.StartTime;
             vm.EndTime = At(200);
-            // Earlier refusals are cleared from Output so that only this save's message can
-            // satisfy the Contains check.
+            // As in the refusals above, earlier output is cleared so that only this save's
+            // message can satisfy the Contains check.
             Output.GetStringBuilder().Clear();
             vm.SaveCMD.Execute(null);
             Assert.Contains(string.Format(Lang.ClassExisted, taken.StartTime.ToString("t")), Output.ToString());
@@ -249,17 +253,25 @@
             // Four "cancel" replies are queued, one for each confirmation the four commands below
             // ask for.
             Answer("cancel\ncancel\ncancel\ncancel\n");
-            classes.RemoveCMD.Execute(null);
-            classes.ClearDayCMD.Execute(null);
-            homeworks.RemoveCMD.Execute(null);
-            homeworks.ClearDayCMD.Execute(null);
-            // Each command must have asked exactly one question titled Remove or ClearDay, and the
-            // cancelled answers must leave the data and both lists unchanged.
-            Assert.Equal(4, Regex.Matches(Output.ToString(), Regex.Escape("[" + Lang.Remove + "]") + "|" + Regex.Escape("[" + Lang.ClearDay + "]")).Count);
-            Assert.Single(Db.Query<Course, int>());
-            Assert.Single(Db.Query<Homework, int>());
-            Assert.Single(classes.MonClasses);
-            Assert.Single(homeworks.AllHomework);
+            var question = new Regex(Regex.Escape("[" + Lang.Remove + "]") + "|" + Regex.Escape("[" + Lang.ClearDay + "]"));
+            // Each command must ask exactly one question titled Remove or ClearDay, and its
+            // cancelled answer must leave the data and both lists unchanged. Output is cleared
+            // before each command and the question is counted per command, so one command asking
+            // twice cannot make up for another that never asks.
+            Action<Action> cancelled = run =>
+            {
+                Output.GetStringBuilder().Clear();
+                run();
+                Assert.Equal(1, question.Matches(Output.ToString()).Count);
+                Assert.Single(Db.Query<Course, int>());
+                Assert.Single(Db.Query<Homework, int>());
+                Assert.Single(classes.MonClasses);
+                Assert.Single(homeworks.AllHomework);
+            };
+            cancelled(() => classes.RemoveCMD.Execute(null));
+            cancelled(() => classes.ClearDayCMD.Execute(null));
+            cancelled(() => homeworks.RemoveCMD.Execute(null));
+            cancelled(() => homeworks.ClearDayCMD.Execute(null));
         }
 
         [Fact]
